Model properties have to match procedure parameter names and result column names exactly. A model cannot carry a display-only field, such as a name joined in by the select procedure, without that field also being sent as a parameter whenever it is non-null. The procedure then rejects the call. A column named differently from the property, such as an underscored column, is silently left at its default. Model authors need a way to set, per property, a different database name and to keep a property out of parameters, out of row mapping, or both. Unmarked models must behave exactly as today.

Today the mapping between model objects and the database is purely name-based, in both directions. setProcParam walks every public property of model1 and model2. Each property whose value is non-null becomes an input named "@" plus the property name. mDT2List takes each property's name as the column name and looks it up with dr.Table.Columns.IndexOf. There is no way for a model to say "this property is called something else in the database" or "this property is not a parameter at all". The comment in setProcParam states the consequence: property names must match the procedure's parameter names.

That rule is awkward for a class whose models serve both as inputs and as result rows. A read procedure often returns columns that are not parameters of the matching save procedure, such as a joined display name or a computed status. The model needs a property to receive such a column. Once the property is filled and the model is passed back into a call, setProcParam sends it as an input. SQL Server rejects a call that names a parameter the procedure does not declare. mProcDS then catches the exception and turns it into strError with the "Exception :" prefix, and DXProc.Set treats that as a failed save. Nulling the property before every call is fragile, and for value-type properties it is impossible. A non-null int is always sent, as the comment about idx already notes.

The other direction fails silently. Suppose a procedure returns a column WO_NO and the model property is woNo. IndexOf on the column collection ignores case, but it does not ignore the underscore. The lookup returns -1, so the property stays at its default and no error appears. The only fix today is to rename the property to match the column, or to alias the column in the procedure.

What I want is per-property metadata that stays next to the model, readable by both setProcParam and mDT2List. A custom attribute is the natural fit. The file already depends on reflection over PropertyInfo, and Attribute.GetCustomAttribute is in the standard library, so nothing new has to be imported. I will define DbFieldAttribute in this namespace with three settable properties. Name overrides the database name used for both the parameter, without the "@", and the column. NoParam keeps the property out of setProcParam. NoColumn keeps it out of mDT2List. A constructor that takes the name gives the short form [DbField("WO_NO")], and the parameterless one allows [DbField(NoParam = true)].

I considered other shapes. One is a separate name map passed as an extra argument to setProcParam and mDT2List. It would change signatures that DXProc and the tests call, and it would keep mapping knowledge away from the model it describes. Another is two attributes, one for parameters and one for columns. That doubles the reflection lookups, and it allows contradictory combinations on one property. A single attribute with two exclusion flags covers the joined-display-column case, which is NoParam only. It covers a parameter the procedure never returns, which is NoColumn only. It also covers a purely client-side property, which sets both.

The lookup lives in one private helper, GetFieldName(PropertyInfo, bool forParam). It returns the property name when there is no attribute. It returns null when the property is excluded for the side being asked about. Otherwise it returns the attribute's Name, or the property name if Name is null or empty. Callers treat null as "skip". One helper keeps parameter naming and column naming from drifting apart. It also makes the no-attribute path visibly identical to the current behaviour.

In setProcParam both loops change the same way. I also reorder each loop slightly: the name check now comes before item.GetValue. An excluded property is then never read at all, which matters if its getter is computed and could throw on a half-filled model. Excluded properties are dropped whether or not their value is null. Included ones keep the existing rule that only non-null values become parameters. The two outputs, @TotalQuery and @sVal, are still appended after both models and are unaffected.

In mDT2List the column name comes from the same helper with forParam false. The existing IndexOf check is guarded by a null test, so a NoColumn property is skipped before any lookup. Everything after that stays as it is: the DBNull check, the generic-argument cast for nullable types, and the Convert.ChangeType call. A renamed property gets the same conversion it would get under its own name.

For a concrete case, take a model with int idx = 0, string ItemName = "Bolt", and no attributes. Under the present lines setProcParam produces @idx = 0, @ItemName = "Bolt", @TotalQuery and @sVal. A procedure without an @ItemName parameter makes Fill throw, and mProcDS returns null with strError starting "Exception :". If ItemName is marked [DbField(NoParam = true)], the same model produces only @idx = 0 plus the two outputs. When the read procedure returns an ItemName column, mDT2List still fills the property, because NoParam does not affect columns.

For the second case, take a row whose column WO_NO holds "A-100", and a property string woNo marked [DbField("WO_NO")]. Under the present lines IndexOf("woNo") is -1 and woNo stays null. Under the new lines GetFieldName returns "WO_NO", IndexOf finds it, and woNo becomes "A-100". The same attribute makes setProcParam send @WO_NO when woNo is non-null, so one annotation serves both directions.

There are edge cases. If two properties resolve to the same name, setProcParam adds the parameter twice and the server rejects the call. That is the same failure a misspelt property gives today, and it is the model author's mistake, so I will not guard against it. The same goes for a Name of "TotalQuery" or "sVal", which would clash with the fixed outputs. GetCustomAttribute is called with its default inherit behaviour, so an attribute on an overridden property of a base model still applies. mDT2List reads properties from item.GetType(), so derived models are covered. The attribute allows one instance per property, so the helper never has to merge conflicting settings.

Models without attributes, which is every model in the program today, must produce exactly the same parameter list and the same mapped objects. The tests that call mProcDT with new Common() and read a WorkOrder through mDT2List should keep passing unchanged. That is the first thing I would check. For the new behaviour, the tests should pin down four things. setProcParam on a small model with a NoParam property omits it even when the value is non-null, while the output parameters stay last. A Name override produces "@" plus the override. mDT2List on a hand-built DataTable fills a renamed property from the differently named column. A NoColumn property stays at its default even when a column with its exact name is present. None of these need a database, since setProcParam and mDT2List are public and open no connection.

Finally, the comments have to follow the behaviour. The file header says parameters come from every non-null public property and that mDT2List matches column names to property names, and both are now qualified by the attribute. The comment in setProcParam that says property names must match the procedure's parameter names is now only true for unmarked properties. The column-skip comment in mDT2List gains the NoColumn case.

@@ -4,8 +4,9 @@
  * value. Its parameters come from setProcParam: one input for each non-null public property of
  * each model, plus the @TotalQuery and @sVal outputs. After filling a DataSet, mProcDS copies the
  * outputs into the ref arguments. mProcDT keeps only the first table, and mDT2List copies each row
- * into a new T by matching column names to property names. Failures are recorded in _mSqlErrorMsg
- * and returned as null.
+ * into a new T by matching column names to property names. A property marked with DbFieldAttribute
+ * can use another database name, or be left out of the parameters (NoParam) or out of the row
+ * mapping (NoColumn). Failures are recorded in _mSqlErrorMsg and returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 namespace RenbeNor.LIB
 {
+    /// <summary>
+    /// 모델 속성과 프로시져 파라미터/결과 컬럼의 매핑 지정
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class DbFieldAttribute : Attribute
+    {
+        public DbFieldAttribute()
+        {
+        }
+
+        /// <summary>
+        /// 파라미터/컬럼명을 지정
+        /// </summary>
+        /// <param name="name">DB에서 쓰는 이름("@" 제외)</param>
+        public DbFieldAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Name used for both the procedure parameter (without "@") and the result column. Null or
+        /// empty keeps the property name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// When true, setProcParam never sends this property, whatever its value.
+        /// </summary>
+        public bool NoParam { get; set; }
+
+        /// <summary>
+        /// When true, mDT2List never fills this property, even if a matching column exists.
+        /// </summary>
+        public bool NoColumn { get; set; }
+    }
+
     /// <summary>
     /// MS-SQL실행 LIBRARY
     /// </summary>
@@ -149,16 +186,23 @@
             if (model1 != null)
             {
                 // Each public property with a non-null value becomes an input named "@" plus the
-                // property name, so property names must match the procedure's parameter names. For
-                // WorkOrder, value-type properties such as idx are always sent, even when they are
-                // 0.
+                // property name, or plus the DbField name when one is given, so those names must
+                // match the procedure's parameter names. Properties marked NoParam are skipped
+                // without being read. For WorkOrder, value-type properties such as idx are always
+                // sent, even when they are 0.
                 PropertyInfo[] fields = model1.GetType().GetProperties();
                 foreach (var item in fields)
                 {
+                    string paramName = GetFieldName(item, true);
+                    if (paramName == null)
+                    {
+                        continue;
+                    }
+
                     var value = item.GetValue(model1, null);
                     if (value != null)
                     {
-                        _modelList.Add(new SqlParameter(@"@" + item.Name, value));
+                        _modelList.Add(new SqlParameter(@"@" + paramName, value));
                     }
                 }
             }
@@ -169,10 +213,16 @@
                 PropertyInfo[] fields = model2.GetType().GetProperties();
                 foreach (var item in fields)
                 {
+                    string paramName = GetFieldName(item, true);
+                    if (paramName == null)
+                    {
+                        continue;
+                    }
+
                     var value = item.GetValue(model2, null);
                     if (value != null)
                     {
-                        _modelList.Add(new SqlParameter(@"@" + item.Name, value));
+                        _modelList.Add(new SqlParameter(@"@" + paramName, value));
                     }
                 }
             }
@@ -189,6 +239,24 @@
             _modelList.Add(errorParam);
             return _modelList;
 
+        }
+
+        //속성에 대응하는 파라미터/컬럼명. 제외된 속성이면 null
+        private static string GetFieldName(PropertyInfo property, bool forParam)
+        {
+            // Without the attribute the property name is used, exactly as before.
+            DbFieldAttribute attr = (DbFieldAttribute)Attribute.GetCustomAttribute(property, typeof(DbFieldAttribute));
+            if (attr == null)
+            {
+                return property.Name;
+            }
+
+            if (forParam ? attr.NoParam : attr.NoColumn)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(attr.Name) ? property.Name : attr.Name;
         }
 
         //모델 인스턴스 생성
@@ -226,11 +294,13 @@
 
                     foreach (PropertyInfo property in item.GetType().GetProperties())
                     {
-                        string columnName = property.Name;
-
-                        // Columns without a matching property, and properties without a matching
-                        // column, are skipped.
-                        if (dr.Table.Columns.IndexOf(columnName) > -1)
+                        // The DbField name replaces the property name when one is given; a
+                        // NoColumn property gets null here.
+                        string columnName = GetFieldName(property, false);
+
+                        // Columns without a matching property, properties without a matching
+                        // column, and properties marked NoColumn are skipped.
+                        if (columnName != null && dr.Table.Columns.IndexOf(columnName) > -1)
                         {
                             // A DBNull value leaves the property at its default, for example 0 for
                             // an int.
